The client test for GetNumberOfDirectInvitations judges everything from one call. Nothing checks that a ReferencesServiceClient can be used again, that a later request arrives free of values from the earlier one, or that the hooks run once around each call. Please cover two successive calls through the same client, the second without a logged company code, because state carried between calls would go unnoticed today.

The opening comment states the present scope plainly: the client test reads the request the back end last received and the lines HookTrace collected, so one call checks the request fields, the response type and the hook order together. That is a sound check of a single exchange, but a client is an object that can be kept and called again. Faults that depend on an earlier call, such as a leftover field or a hook registered a second time, cannot show up when there is only one call to look at.

I want a separate test that makes two calls through one ReferencesServiceClient, with one StandInBackEnd and one HookTrace alive throughout. Stretching the existing single-call check would blur what a failure means: if the plain exchange breaks, that should be readable on its own, apart from a fault that needs a second call. Creating a new client for the second call would miss the point as well, since reuse of the same instance is what is in question.

The back end exposes the last request only, so the first one has to be picked up before the second call goes out. The first request carries C1, U1 and C2; the second carries C3 and U2 and leaves LoggedCompanyCode unset. That omission is the most useful part of the case. If the second request also had a logged company code, a fresh value would simply overwrite an old one and hide part of the problem. With it left out, the expected value at the back end is null, and a C2 there would mean that the first call had leaked into the second.

For the hooks, the same sequence should give four trace lines: BeforeRequest, AfterRequest, BeforeRequest, AfterRequest, each followed by the operation name. Comparing the whole sequence is stricter than counting. A hook that fires twice on the second call gives a longer list, one that stops after the first call gives a shorter one, and a late AfterRequest changes the order. As things are described now, a single call yields only the first pair, so none of those three faults would be noticed. I also check the type of the second response, so that the reused client is shown to bring an answer back and not merely to send.

Two things rest on code elsewhere. The client probably keeps its channel usable after a call, as WCF clients normally do, and an unset string member probably crosses the binding as null; both still have to be confirmed by running the test. The adapter checks are not involved. The opening comment does have to change, because it speaks of one client test and one call, and that would no longer be true.

@@ -2,10 +2,11 @@
  * Checks two parts of the References contracts. First, a ReferencesServiceClient sends
  * GetNumberOfDirectInvitations over a BasicHttpBinding to a StandInBackEnd built from
  * IReferencesService. Second, ReferencesServiceContractsAdapter turns a CompanyRefDataContract,
- * alone or in a CustomList, into create and update attribute groups. The client test reads the
- * request the back end last received and the lines HookTrace collected, so one call checks the
- * request fields, the response type and the hook order together. The adapter tests need no back
- * end and check field copying, null handling and the paging flag.
+ * alone or in a CustomList, into create and update attribute groups. The client tests read the
+ * request the back end last received and the lines HookTrace collected, so the request fields,
+ * the response type and the hook order are checked together, for one call and for two calls
+ * through the same client. The adapter tests need no back end and check field copying, null
+ * handling and the paging flag.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.References;
@@ -45,6 +46,36 @@
                 // Expects exactly two lines in this order, so an extra or missing hook call or a
                 // different operation name fails the test.
                 Assert.Equal(new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation }, trace.Lines);
+            }
+        }
+
+        [Fact]
+        public void ClientKeepsTwoSuccessiveCallsApart()
+        {
+            using (var backEnd = new StandInBackEnd(typeof(IReferencesService)))
+            using (var trace = new HookTrace())
+            {
+                var client = new ReferencesServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
+
+                // The back end keeps only the last request, so the first is read before the second call.
+                client.GetNumberOfDirectInvitations(new GetNumberOfDirectInvitationsRequestMessage(new RequestMessageInfo())
+                    { CompanyCode = "C1", UserCode = "U1", LoggedCompanyCode = "C2" });
+                var first = Assert.IsType<GetNumberOfDirectInvitationsRequestMessage>(backEnd.LastRequest);
+
+                // LoggedCompanyCode is left out, so a value kept from the first call would show.
+                var response = client.GetNumberOfDirectInvitations(new GetNumberOfDirectInvitationsRequestMessage(new RequestMessageInfo())
+                    { CompanyCode = "C3", UserCode = "U2" });
+                var second = Assert.IsType<GetNumberOfDirectInvitationsRequestMessage>(backEnd.LastRequest);
+
+                Assert.IsType<GetNumberOfDirectInvitationsResponseMessage>(response);
+                Assert.Equal("C1", first.CompanyCode);
+                Assert.Equal("C2", first.LoggedCompanyCode);
+                Assert.Equal("C3", second.CompanyCode);
+                Assert.Equal("U2", second.UserCode);
+                Assert.Null(second.LoggedCompanyCode);
+                // One complete pair of hook lines per call, with no overlap between the calls.
+                Assert.Equal(new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation,
+                    "BeforeRequest " + Operation, "AfterRequest " + Operation }, trace.Lines);
             }
         }
 
